The back room is only an invisible floor. When the hero goes through the door, there is nothing behind it to look at: no walls, no posters, no rug. Dress the back room like the shop. It should have a back wall and a left wall that take the same wallpaper when the wallpaper is applied, a small poster wall sorted by height, and a rug with a random colour of its own. The shop's walls, posters and rug must stay where they are under their present names, and the back room floor must remain walkable as it is today.

The back room today consists of one object, BackroomFloor, at (-7, 0, 7.8) with a BoxCollider three units square and 0.1 thick. That is enough for a tap to walk the hero there, but a collider draws nothing. Everything that makes the shop look like a shop, meaning the two papered walls, the poster canvas and the rug, is placed at shop coordinates only. Stepping through the door therefore leads to a spot with no scenery.

The pieces I need already exist in the method, but each is written for a single use. The poster canvas is built inline with its heights in a local array, and the rug's texture set is spelled out inside the randomizer's Sets. Copying both for a second room would leave two versions of the canvas scale, the poster spacing and the three rug colours to keep in step. I prefer to turn each into a small helper, called once for the shop and once for the back room. Surface already does this job for the walls, so they need nothing new.

The back room's placement needs one source of truth. The floor's centre and side length are literals now, and the walls, rug and posters all depend on them. I lift them into a centre and a size at the top of the class and derive the rest. The floor keeps its values: centre (-7, 0, 7.8), collider size (3, 0.1, 3). The back wall lands on the floor's far edge at (-7, 2, 9.3), and the left wall on its left edge at (-8.5, 2, 7.8). Both sit at height 2, like the shop's walls.

For the wallpaper I extend the existing item's Objects rather than adding a second ChangeTextureItem. One wallpaper should cover the whole store, and a second item would probably have to be triggered separately. Objects goes from two entries to four, with WallBack and WallLeft still first. The new walls start on the same plain material, so the comment about each wall getting its own copy stays true. Any code that assumes exactly two papered objects would notice, and that still has to be checked.

The rug gets its own entry in Sets, since a set pairs one TargetObject with its Textures. The shop's rug stays first, and each rug has a separate material named rug. Two sets probably mean two random picks, so the rugs may differ in colour or happen to match; both are fine. If something else draws from the same random sequence afterwards, it could see different numbers, so a test with a fixed seed deserves a look.

The poster helper has to leave the shop's result alone. With heights 0, 80 and 40, the present loop makes Poster1, Poster2 and Poster3 at anchored positions (0, 0), (120, 80) and (240, 40), and the helper gives the same when passed those heights and the name Poster. For the back room I pass 40 and 0, which gives (0, 40) and (120, 0). At the canvas scale of 0.01 the two are 1.2 units apart, so starting the canvas 0.6 left of the centre, at (-7.6, 2, 9.2), centres the pair on the wall. It hangs 0.1 in front, as the shop's canvas at 4.9 does before the wall at 5. The new posters carry a Backroom prefix, so a lookup of Poster1 by name still has only one match.

Walking must not suffer. Surface adds a Renderer and no collider, and the poster canvas gets no collider from this code either, so nothing new should catch a tap meant for the floor. StoreSceneBuilder calls StoreDressing.Build(store), and that signature stays as it is.

A test should pin the four wallpaper objects in order, the two rug sets with distinct targets and three textures each, and the back room's poster positions. It should also assert that the shop's poster names and positions and the back room floor's position and collider size equal today's values.

@@ -1,13 +1,17 @@
 // Part of the store scene "Victoria": the scene dressing. A sale sign that turns to the camera, a poster wall
 // sorted by height, the wallpaper and a rug of random colour, the blur camera (Space), the main camera's
 // Cinemachine brain (the cutscenes' camera track binds it by name) and a camera switch at the back room door, with
-// the back room's floor behind it.
+// the back room behind it: its floor, two walls with the same wallpaper, posters and a rug of its own.
 using Cinemachine;
 using UnityEngine;
 using static ScenePart;
 
 public static class StoreDressing
 {
+    // The middle of the back room's square floor and the length of its sides; the room's dressing follows them.
+    static readonly Vector3 BackroomCentre = new Vector3(-7, 0, 7.8f);
+    const float BackroomSize = 3;
+
     public static void Build(StoreScene store)
     {
         Camera mainCamera = store.Level.MainCamera;
@@ -17,24 +21,25 @@
         GameObject post = Part("SaleSignPost", null, new Vector3(-4, 2.5f, 3));
         Part("SaleSign", null, new Vector3(-4, 2.5f, 2.6f)).AddComponent<Billboard>().AnchorPoint = post;
 
-        // A world-space canvas of posters; the sorter draws the lower ones on top.
-        GameObject wall = Part("PosterWall", null, new Vector3(-1, 2, 4.9f), typeof(RectTransform), typeof(Canvas), typeof(CanvasChildSorter));
-        wall.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        float[] heights = { 0, 80, 40 };
-        for (int i = 0; i < heights.Length; i++)
-            Part("Poster" + (i + 1), wall.transform, Vector3.zero, typeof(RectTransform), typeof(UnityEngine.UI.Image)).GetComponent<RectTransform>().anchoredPosition = new Vector2(i * 120, heights[i]);
+        PosterWall("PosterWall", "Poster", new Vector3(-1, 2, 4.9f), 0, 80, 40);
 
         // The walls share the plain material; the wallpaper item gives each its own copy with the wallpaper.
         var plain = new Material { name = "wall_plain" };
         var wallpaper = new GameObject("Wallpaper").AddComponent<ChangeTextureItem>();
-        wallpaper.Objects = new[] { Surface("WallBack", new Vector3(0, 2, 5), plain), Surface("WallLeft", new Vector3(-7, 2, 0), plain) };
+        wallpaper.Objects = new[]
+        {
+            Surface("WallBack", new Vector3(0, 2, 5), plain),
+            Surface("WallLeft", new Vector3(-7, 2, 0), plain),
+            Surface("BackroomWallBack", BackroomCentre + new Vector3(0, 2, BackroomSize / 2), plain),
+            Surface("BackroomWallLeft", BackroomCentre + new Vector3(-BackroomSize / 2, 2, 0), plain),
+        };
         wallpaper.Texture = new Texture2D { name = "wallpaper_victoria" };
 
         var randomizer = new GameObject("RugRandomizer").AddComponent<TextureRandomizer>();
         randomizer.Sets = new[]
         {
-            new TextureRandomizerSet { TargetObject = Surface("Rug", new Vector3(0, 0.01f, -1), new Material { name = "rug" }),
-                Textures = new[] { new Texture2D { name = "rug_red" }, new Texture2D { name = "rug_blue" }, new Texture2D { name = "rug_green" } } },
+            RugSet("Rug", new Vector3(0, 0.01f, -1)),
+            RugSet("BackroomRug", BackroomCentre + new Vector3(0, 0.01f, 0)),
         };
 
         // Renders on demand only (disabled), so Camera.main stays the main camera.
@@ -55,10 +60,29 @@
         trigger.SwitchObject = store.Hero.gameObject;
         // Where no shift runs (the story scene), a tap on the floor walks the hero there: from the hero's spot to
         // the back room's floor the way leads through the door.
-        GameObject backroomFloor = Part("BackroomFloor", null, new Vector3(-7, 0, 7.8f));
+        GameObject backroomFloor = Part("BackroomFloor", null, BackroomCentre);
         BoxCollider floor = backroomFloor.AddComponent<BoxCollider>();
         floor.center = new Vector3(0, -0.05f, 0);
-        floor.size = new Vector3(3, 0.1f, 3);
+        floor.size = new Vector3(BackroomSize, 0.1f, BackroomSize);
+
+        // Two posters, centred just in front of the back room's back wall.
+        PosterWall("BackroomPosterWall", "BackroomPoster", BackroomCentre + new Vector3(-0.6f, 2, BackroomSize / 2 - 0.1f), 40, 0);
+    }
+
+    // A world-space canvas of posters, one for each height; the sorter draws the lower ones on top.
+    static void PosterWall(string name, string posterName, Vector3 position, params float[] heights)
+    {
+        GameObject wall = Part(name, null, position, typeof(RectTransform), typeof(Canvas), typeof(CanvasChildSorter));
+        wall.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        for (int i = 0; i < heights.Length; i++)
+            Part(posterName + (i + 1), wall.transform, Vector3.zero, typeof(RectTransform), typeof(UnityEngine.UI.Image)).GetComponent<RectTransform>().anchoredPosition = new Vector2(i * 120, heights[i]);
+    }
+
+    // A rug with the colours the randomizer chooses from.
+    static TextureRandomizerSet RugSet(string name, Vector3 position)
+    {
+        return new TextureRandomizerSet { TargetObject = Surface(name, position, new Material { name = "rug" }),
+            Textures = new[] { new Texture2D { name = "rug_red" }, new Texture2D { name = "rug_blue" }, new Texture2D { name = "rug_green" } } };
     }
 
     static GameObject Surface(string name, Vector3 position, Material material)
